The flickr thumbnail option is checked for only one source, "recent", and only when it is switched on. A regression that ignores the option for searched or seven-day photos, or that hands out thumbnail addresses while it is off, would slip through. Every flickr source should be covered both ways, and searched thumbnails should still carry the search word in the file name.

Today FlickrKeepsThumbnailsWhenChosen is a single Fact. It calls Choose("flickr", "recent", true), opens a plain Shown() cover and calls flickrGrab. It then checks that the address ends in _s.jpg or _t.jpg and that the decoded picture is at most 100 pixels on its longest side. The "search" and "7days" sources get no thumbnail check at all. Those are the paths where flickrGrab probably builds its address from a different page, so the option could be honoured in one branch and forgotten in another. The opposite direction is weak too. SourceGivesFullSizePicture decodes the picture and asks that its longest side exceed 100, and reads the address only for the search word, so the thumbnail ending of the address is never checked when thumbnails are off.

I want the thumbnail test to become a Theory over the three flickr sources. For "search" it should use ShownWithWord, so the grab has a word with photos, and it should apply the same whole-piece file name check that the full-size test uses. A thumbnail of a searched photo should still be named for the word. For "7days" and "recent" it keeps using Shown(). I declare word as null up front so the conditional call with out compiles, and the word check runs only when searched is true. I keep the method name so the test still reads the same in reports. The full-size test could also be split per source, but its InlineData already covers all three flickr sources with fthumbnails false, so a single extra assertion there is enough. When the engine is "flickr", it asserts that the address does not match _[st]\.jpg$. Other engines have their own naming, so the pattern must not be applied to them.

Here are two examples. Under the current lines, a search thumbnail address such as .../river_123_t.jpg is never requested. Under the new lines the "search" case gets it. The pattern matches, the picture is at most 100 pixels, and splitting river_123_t on underscore and hyphen gives river, 123 and t, which contains the word. With thumbnails off, an address like .../river_123_s.jpg passes the current full-size test whenever the served picture happens to be larger than 100 pixels. The new assertion fails it on the name alone.

There are some edge cases. ShownWithWord may leave word null when no line has photos. The full-size test already lives with that, and I don't change that helper. The order of Choose before opening the cover matches the existing tests, so the options are in place when the cover starts. The thumbnail size bound stays at <= 100 and the full-size bound stays at > 100, so no check gets looser.

Nothing outside these two tests changes. Choose, Picture and ShownWithWord are reused as they are, and Assert.DoesNotMatch already ships with xUnit, so no new import is needed.

@@ -99,16 +99,23 @@
             // A longest side over 100 pixels marks a full-size picture, as opposed to the
             // thumbnails checked in the next test.
             Assert.True(Math.Max(picture.Width, picture.Height) > 100);
+            // With thumbnails not chosen, flickr must not hand out its _s.jpg or _t.jpg addresses,
+            // whatever size the served picture has.
+            if (engine == "flickr") { Assert.DoesNotMatch("_[st]\\.jpg$", url); }
             // For searched sources the word must be a whole piece of the file name: river_123.jpg
             // splits into river and 123.
             if (searched) { Assert.Contains(word, Path.GetFileNameWithoutExtension(url).Split('_', '-')); }
         }
 
-        [Fact]
-        public void FlickrKeepsThumbnailsWhenChosen()
+        [Theory]
+        [InlineData("search", true)]
+        [InlineData("7days", false)]
+        [InlineData("recent", false)]
+        public void FlickrKeepsThumbnailsWhenChosen(string fsource, bool searched)
         {
-            Choose("flickr", "recent", true);
-            screensaver ss = Shown();
+            Choose("flickr", fsource, true);
+            string word = null;
+            screensaver ss = searched ? ShownWithWord(out word) : Shown();
             string url = (string)Call(ss, "flickrGrab");
             ss.Close();
 
@@ -117,6 +124,9 @@
             Assert.Matches("_[st]\\.jpg$", url);
             Image picture = Picture(url);
             Assert.True(Math.Max(picture.Width, picture.Height) <= 100);
+            // A searched thumbnail is still named for the word: river_123_t.jpg splits into river,
+            // 123 and t.
+            if (searched) { Assert.Contains(word, Path.GetFileNameWithoutExtension(url).Split('_', '-')); }
         }
 
         //Pixels of the window's screen that are not its back colour
